When someone picks items for a purchase order by partial item number, characters in the typed number that SQL LIKE treats specially act as pattern characters. Typing "A_1" also brings up "AB1", "50%" behaves like "50", and a number containing square brackets may not be found at all. A partial search should list only items whose number contains exactly the text typed. Typing "%" or "_" as a deliberate wildcard will therefore stop working, which is intended. Exact-match searches, an empty item number and the use of lists already held in the cache must behave as they do now.

The item number arrives in dicQueryParams under "itemNo" and becomes the string itemNos. Unless isItemExactMatch is set, that string gets a percent sign on each side and goes to the query as @itemno. The outer percent signs are ours and are meant as wildcards. The trouble is that whatever the user typed sits between them unprotected, so SQL Server reads the user's own characters as pattern syntax too.

Three characters matter in a T-SQL LIKE pattern: the percent sign, the underscore and the opening square bracket. With itemNo "A_1" the present code sends "%A_1%", where the underscore stands for any single character, so "AB1" and "A-1" come back next to "A_1". With itemNo "[A]1" it sends "%[A]1%", which is a character class: it finds "A1", while an item really numbered "[A]1" is missed, because its "A" is followed by a bracket and not by "1". The first case adds noise to the picker; the second hides the very item asked for.

The cure is to make the typed text literal before our own wildcards go round it. SQL Server offers two ways: an ESCAPE clause in the query text, or wrapping each special character in brackets inside the value. An ESCAPE clause would have to go into the SQL built for category, brand and supplier alike, which is produced by separate methods. The bracket form needs no change to any query, so the whole fix can sit where the value is prepared. "A_1" then becomes "%A[_]1%", "50%" becomes "%50[%]%", and "[A]1" becomes "%[[]A]1%", which finds the real "[A]1".

The order of replacement matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the underscore were handled first, "A_1" would become "A[_]1" and the later bracket pass would turn that into "A[[]_]1", which is wrong. A closing bracket on its own is an ordinary character in a pattern, and the caret and hyphen only mean something inside a class, so none of them needs treatment once every opening bracket is neutralised.

The same itemNos string does a second job: it is part of the cache key, together with id and type. Whatever stores the list under that key probably builds the same string with the plain wildcards, so escaping itemNos in place would make such entries unreachable for any number containing a special character. I therefore keep itemNos exactly as it is for the key and introduce itemNoFilter for the query parameter alone. For "A_1" the key still contains "%A_1%" while the query receives "%A[_]1%".

Once the two values differ, spelling the key out by hand in the lookup and again in the removal is an invitation to use the wrong one. I build it once as cacheKey and use it for both. That also lets the lookup be a single Get followed by the cast, where today there is one Get to test for null and a second to fetch. The outcome is the same: no entry, or an entry of another type, leaves list null and the query runs; a usable entry is removed after being read.

I leave the exact-match branch alone. There itemNos goes through without added wildcards, and itemNoFilter simply takes the same value. Whether the queries compare with LIKE or with equality in that mode still has to be checked; if it is equality, bracketing an underscore would make "A_1" match nothing. In partial mode there is no such doubt, because a value surrounded by percent signs only makes sense as a LIKE pattern. So the fix is confined to the mode where it is certainly right.

A missing or empty itemNo needs no special handling. It gives an empty string, none of the replacements does anything, and the filter is still "%%", as now. An ordinary number such as "A12" still yields "%A12%". Only input containing one of the three characters gets a different filter. Somebody who has been typing "A%9" as a home-made wildcard search will now get only numbers that contain that literal text, which is the requested behaviour but worth knowing.

The method's signature stays the same, so the sales-deduction and commission controllers that call LoadSelectItems directly need no change, though their partial searches become literal as well. One limit remains: a list already waiting in the cache is used as it stands, so if its producer filters with an unescaped pattern, that one read may still hold broader results. That producer is probably worth a look separately.

A test should pin down the value bound to @itemno: "A_1" gives "%A[_]1%", "[A]1" gives "%[[]A]1%", "A12" gives "%A12%" and an absent number gives "%%", while exact match with "A_1" still binds "A_1". A second test should place a list under the key containing the unescaped "%A_1%" and check that it is returned and then removed. Against a real database, items "A_1" and "AB1" together show the visible effect, since only the first may come back for "A_1".

@@ -1,7 +1,8 @@
 /*
  * Builds the item list a user picks from when filling a purchase order. The query is chosen by
- * selection type (category, brand or supplier), and the item-number filter is wrapped in LIKE
- * wildcards unless exact match is requested. A cached list is used once and then dropped;
+ * selection type (category, brand or supplier). For a partial match the typed item number is
+ * taken literally and wrapped in LIKE wildcards; for an exact match it is passed as typed.
+ * A cached list is used once and then dropped;
  * otherwise the query runs and barcode stock quantities are filled in. The result is then sorted,
  * converted and counted.
  */
@@ -24,6 +25,10 @@
         /// Every row found is returned; total is set to the final list count, or stays 0 when
         /// nothing is found.
         /// </summary>
+        /// <remarks>
+        /// Unless isItemExactMatch is set, itemNo finds the item numbers that contain the typed text;
+        /// "%", "_" and "[" in that text stand for themselves and are not wildcards.
+        /// </remarks>
         public override List<POItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams,
             string currentOperId, string currentBranchNo,
             int? pageIndex, int? pageSize, out int total, string gridPattern = "Standard")
@@ -45,25 +50,25 @@
             }
             string itemNos = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
             var isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? dicQueryParams["isItemExactMatch"].TryBool() : false;
-            // For example, itemNo "A12" becomes "%A12%" for a partial match; a missing itemNo
-            // becomes "%%".
+            // itemNoFilter is the value sent to the query, itemNos is only used in the cache key.
+            // For example, itemNo "A_1" gives the filter "%A[_]1%" for a partial match, so "_"
+            // matches only itself; a missing itemNo gives "%%".
+            var itemNoFilter = itemNos;
             if (!isItemExactMatch)
             {
+                itemNoFilter = "%" + EscapeItemNoForLike(itemNos) + "%";
                 itemNos = "%" + itemNos + "%";
             }
-            List<POItemDTO> list = null;
-            // The cache key uses the item filter after wildcards, plus id and type, so "A12" and
-            // "%A12%" map to different entries.
-            if ((_cache.Get("PO_" + itemNos + "_" + id + "_" + type + "_ItemListCache")) != null)
-            {
-                list = (_cache.Get("PO_" + itemNos + "_" + id + "_" + type + "_ItemListCache")) as List<POItemDTO>;
-            }
+            // The cache key uses the item number after wildcards but without escaping, plus id and
+            // type, so "A12" and "%A12%" map to different entries.
+            var cacheKey = "PO_" + itemNos + "_" + id + "_" + type + "_ItemListCache";
+            var list = _cache.Get(cacheKey) as List<POItemDTO>;
             if (list == null)
             {
                 List<SqlParameter> parameters = new List<SqlParameter>()
                 {
                     new SqlParameter("@branchno", stockNo),
-                    new SqlParameter("@itemno", itemNos),
+                    new SqlParameter("@itemno", itemNoFilter),
                     new SqlParameter("@id", id.Trim())
                 };
                 // The three type-specific queries share the parameters @branchno, @itemno and @id;
@@ -75,7 +80,7 @@
             {
                 // Removing the entry after one read means the next identical call runs the query
                 // again.
-                _cache.Remove("PO_" + itemNos + "_" + id + "_" + type + "_ItemListCache");
+                _cache.Remove(cacheKey);
             }
 
 
@@ -89,5 +94,18 @@
             }
             return itemDTOs;
         }
+
+        /// <summary>
+        /// Makes the typed item number literal inside a LIKE pattern by putting each special
+        /// character in brackets, for example "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeItemNoForLike(string itemNo)
+        {
+            // "[" must be replaced first, because the other replacements add brackets themselves.
+            return itemNo
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
